The user interface options page can load, restore and store its values, but it cannot say whether what it displays differs from the stored options. If a user ticks a box and unticks it again, or restores defaults that already match, the page looks changed although there is nothing to apply.

The controller should be able to answer whether unapplied changes exist, and separately whether the language is among them, because that change brings the restart notice. The English symbolic tags setting also needs a way to report a change, as the other settings have. Applying options must behave as it does today.

The controller moves values in two directions. Loading copies an ExplorerOptions object into mView, and Apply copies the values of mView back into mExplorerOptions. Both sides therefore exist at the same time while the page is open, yet nothing compares them as a whole. The only comparison is in Apply, where prevLanguageIndex is checked against mView.LanguageIndex to decide whether to show the language message, and that result is local to the method and lost when it returns.

The practical gap is that a change notice only says that something was touched. It does not say whether the page still differs from the stored options. Suppose LargeIcons is stored as false and the user ticks the box, then unticks it. Under the present lines there are two events and no way to learn that the second one undid the first. With the comparison available, HasPendingChanges gives true after the first click and false after the second, provided the other settings are untouched.

RestoreDefaults shows the same need from another side. It calls InternalInit with a new ExplorerOptions, so mView receives default values while mExplorerOptions keeps whatever is stored. If the stored options already equal the defaults, there is nothing to apply afterwards; if one of them differs, there is. Only a comparison with mExplorerOptions can tell these two cases apart, so I also state in the comment on RestoreDefaults that the stored options are left alone.

I considered a dirty flag that the notification methods set and Apply clears. It would need little code, but it would be wrong for the tick and untick case, because it records that an event happened and not what the values are now. It would also need resetting wherever options are loaded. Comparing the live values has no state to maintain: the answer follows mView and mExplorerOptions, and it turns false by itself once they agree.

I also considered holding back the change notice whenever the page matches the stored options. That would be harmful. A host that has enabled its apply button after the first click needs to hear about the second click in order to disable the button again. So the existing notices should stay as they are, and the new answer should be something that the host reads when a notice arrives. The two mechanisms then complement each other.

The comparison should cover exactly the options that Apply writes: the language, the English symbolic tags setting, the two icon sizes, SimpleColorScheme and ThemeName. SimpleColorScheme needs some care, because its counterpart in the view is called NoFlicker, so the names do not match even though the values correspond. I group the icon, colour scheme and theme comparisons in a private property, which keeps the public HasPendingChanges short enough to read at a glance.

The language deserves its own public property, because it is the one setting for which Apply displays a message. With HasPendingLanguageChange, the page can warn about that in advance if it wants to. It also gives the rule a single home. If Apply kept its own index comparison next to a second one in the new property, the two could drift apart, and the page might then announce a language change that Apply does not recognise.

That rule compares indexes and not language strings, and I keep it that way. The present comment in Apply gives the reason: "en-US" stored with English selected counts as no change. A string comparison would report a pending change as soon as such a page is opened, before the user touches anything. With the index comparison, "en-US" and English give false, while "en-US" and German give true. The explanation moves to the property, where the comparison now takes place.

The order inside Apply matters. The very next statement overwrites mExplorerOptions.Language with the value for the selected index, so reading HasPendingLanguageChange after that point would normally always give false and the message would never appear. I therefore store the result in a local languageChanged before the first assignment and test that local at the end. For "en-US" with German selected, the present code finds two different indexes and shows the message; the new code stores true and shows the same message.

Before any options have been assigned, mExplorerOptions is null. A question about pending changes is reasonable at that moment, for instance while the page is still being set up, and the sensible answer is false, since there is nothing to compare with. Both public properties check for this. Apply gains no leniency from it: with null options it still fails with a NullReferenceException, now at the assignment to mExplorerOptions.Language and not one statement earlier.

Two edge cases follow from comparing with what the view really returns. If the view cannot select the stored theme name and falls back to another one, the page reports a pending change right after loading. I think that is honest, because Apply would indeed store the other name. Similarly, a language list with no selection could probably return an index that no stored value maps to, which counts as a difference. The present comparison in Apply treats that case the same way, so I leave it alone.

The English symbolic tags setting needs one more piece. OptionsUserInterfaceControl calls a separate controller method for changes of the language, the icon sizes, the colour scheme and several others, but it calls none for this setting. If a host reads the pending state only when notified, a change to this setting could go unnoticed. I add OnUseEnglishSymbolicTagsForEasyBuilderChanged, which fires the notice only once initialization is complete. The control still has to call it from its own event, and it should be checked first whether it already raises the notice there directly.

Nothing else has to change for existing callers. The control's calls to RestoreDefaults and Apply keep their signatures, and the new members only add to the class. The properties read values without writing any, so a host may query them as often as it likes. While a whole set of options is being loaded, a host that asks on every notice may see an intermediate answer; the answer is correct once the view holds all the values.

Tests can use a fake IOptionsUserInterfaceView that simply stores its properties. They should pin down that both properties are false before options are assigned and after a load, and that changing each of the six settings alone makes HasPendingChanges true and reverting it makes it false. Only a different language should set HasPendingLanguageChange, and "en-US" with English should not. After Apply, both should be false for every language in the list, and the message should appear exactly once when the language differed, and otherwise not at all.

@@ -55,11 +55,50 @@
         #endregion
 
         /// <summary>
-        /// Loads the default options into the view.
+        /// Loads the default options into the view. The stored options are not touched, so
+        /// <see cref="HasPendingChanges"/> tells afterwards whether the defaults differ from them.
         /// </summary>
         public void RestoreDefaults()
         {
             InternalInit(new ExplorerOptions());
+        }
+
+        /// <summary>
+        /// Gets whether the view holds values that differ from the stored options.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared on every call, so a setting that is changed and then changed
+        /// back does not count as pending.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Before any options are assigned there is nothing to compare the view with.
+                if (mExplorerOptions == null)
+                {
+                    return false;
+                }
+
+                return HasPendingLanguageChange
+                    || HasPendingAppearanceChange
+                    || mView.UseEnglishSymbolicTagsForEasyBuilder != mExplorerOptions.UseEnglishSymbolicTagsForEasyBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an icon size, the color scheme or the theme differs from the stored options.
+        /// </summary>
+        private bool HasPendingAppearanceChange
+        {
+            get
+            {
+                // NoFlicker is the view's name for the simple color scheme.
+                return mView.LargeIcons != mExplorerOptions.LargeIcons
+                    || mView.LargeTreeIcons != mExplorerOptions.LargeTreeIcons
+                    || mView.NoFlicker != mExplorerOptions.SimpleColorScheme
+                    || mView.SelectedThemeName != mExplorerOptions.ThemeName;
+            }
         }
 
         private void InternalInit(ExplorerOptions options)
@@ -80,10 +119,9 @@
         /// </summary>
         public void Apply()
         {
-            // The previous index is taken before Language is overwritten so the restart notice
-            // appears only when the language really changes. Comparing indexes means "en-US"
-            // stored and English selected count as no change.
-            int prevLanguageIndex = LanguageValueToIndex(mExplorerOptions.Language);
+            // This is read before Language is overwritten so the restart notice appears only
+            // when the language really changes.
+            bool languageChanged = HasPendingLanguageChange;
 
             mExplorerOptions.Language = LanguageIndexToValue(mView.LanguageIndex);
             mExplorerOptions.UseEnglishSymbolicTagsForEasyBuilder = mView.UseEnglishSymbolicTagsForEasyBuilder;
@@ -96,7 +134,7 @@
             // language takes effect later.
             mExplorerOptions.ApplyCurrentTheme();
 
-            if (prevLanguageIndex != mView.LanguageIndex)
+            if (languageChanged)
             {
                 mView.ShowMessageBox(Resources.Explorer.OptionsLanguageChangedMessage,
                     Resources.Explorer.OptionsLanguageChangedCaption, SolmetorMessageBoxButtons.OK,
@@ -112,6 +150,24 @@
             get
             {
                 return mView;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the language selected in the view differs from the stored language.
+        /// Applying such a change shows the language notice.
+        /// </summary>
+        public bool HasPendingLanguageChange
+        {
+            get
+            {
+                if (mExplorerOptions == null)
+                {
+                    return false;
+                }
+
+                // Comparing indexes means "en-US" stored and English selected count as no change.
+                return LanguageValueToIndex(mExplorerOptions.Language) != mView.LanguageIndex;
             }
         }
 
@@ -226,6 +282,17 @@
         }
 
         /// <summary>
+        /// Called when the English symbolic tags setting changes.
+        /// </summary>
+        public void OnUseEnglishSymbolicTagsForEasyBuilderChanged()
+        {
+            if (mInitializationComplete)
+            {
+                mView.FireOptionsChanged();
+            }
+        }
+
+        /// <summary>
         /// Called when the selected input sensor changes.
         /// </summary>
         /// <param name="SelectedIndex">The selected index.</param>
